Once the player has gone through every plant in the deck, the next pass draws the plants again in exactly the same order, so later rounds are predictable. Each new pass should come in a fresh random order by default, without the last plant of one pass repeating as the first of the next. Designers should be able to switch this off in the Inspector.

Receiving takes the plant at AllGlobal.Plant[AllGlobal.PlantCounter - 1] and then decrements the counter. When the counter reaches 0 it is reset to AllGlobal.Plant.Count, and drawing starts again from the end of the list. Nothing changes the list between passes, so every pass repeats the same order. The class already has a Fisher–Yates shuffle() that works on AllGlobal.Plant in place, but nothing in Receiving calls it. That is the gap.

The natural place for the fix is the branch where PlantCounter wraps to 0. Reshuffling there only affects the next pass and leaves the current draw alone. I could shuffle before every draw, but that would turn the deck into draws with replacement and break the "go through every plant once" rhythm the counter gives. A wrap can also leave the plant just drawn at the last index. That index is the first draw of the new pass, so the player would see the same plant twice in a row. If that happens I swap it with index 0. I only reshuffle when the deck holds more than one plant, because a one-plant deck cannot change order. An empty deck never gets this far, since the Count == 0 check has already returned. A public ReshuffleEachPass field, defaulting to true, lets the old fixed order be restored from the Inspector.

Take the deck [Apple, Carrot, Leek] with PlantCounter 3. Today the draws are Leek, Carrot, Apple, the counter resets to 3, and the next pass is again Leek, Carrot, Apple. With the new lines, the draw of Apple resets the counter and shuffles. Suppose the shuffle gives [Carrot, Leek, Apple]. Apple is at the last index, so it is swapped with Carrot to give [Apple, Leek, Carrot], and the next draw is Carrot rather than Apple.

A test should drive Receiving(false) across a wrap with a seeded or multi-plant deck. It should assert that the first draw of the new pass differs from the last draw of the old one, and that with ReshuffleEachPass off the order repeats as before. The PTWon and Win paths stay as they are.

@@ -22,6 +22,9 @@
 	public GameObject PlantCamera;
 
 	private readonly System.Random Randomize = new System.Random();
+
+	// When true, the deck is reshuffled each time every plant has been drawn once.
+	public bool ReshuffleEachPass = true;
 
 	/// <summary>
 	/// Shuffles in place, Fisher–Yates style: for n from Count down to 1 it swaps a random index in
@@ -95,9 +98,19 @@
 			AllGlobal.plant = AllGlobal.Plant[AllGlobal.PlantCounter - 1];
 			AllGlobal.PlantCounter = AllGlobal.PlantCounter -1;
 			// If the plant counter reaches 0 (using up all the plants)
-			// it starts drawing the deck again
-			if (AllGlobal.PlantCounter == 0) 
+			// it starts drawing the deck again, reshuffled unless ReshuffleEachPass is off
+			if (AllGlobal.PlantCounter == 0) {
 				AllGlobal.PlantCounter = AllGlobal.Plant.Count;
+				// The next draw reads the last slot, so keep the plant just drawn out of it.
+				if (ReshuffleEachPass && AllGlobal.Plant.Count > 1) {
+					shuffle();
+					int last = AllGlobal.Plant.Count - 1;
+					if (AllGlobal.Plant[last] == AllGlobal.plant) {
+						AllGlobal.Plant[last] = AllGlobal.Plant[0];
+						AllGlobal.Plant[0] = AllGlobal.plant;
+					}
+				}
+			}
 			// Each branch arms the cannon and forwards the drawn name; a name matching no branch
 			// sends nothing and leaves ReadyToFire unchanged.
 			if (AllGlobal.plant == "Broccoli") {
